The sort indicator test proves very little. It draws only an ascending indicator, only in red, over the whole bitmap, and passes as soon as one pixel is red. An indicator that ignored its sort direction, or painted outside its own rectangle, would still pass. The tests should cover both ascending and descending indicators in more than one fore colour, and show that the two directions look different, that the colour does not alter the shape, and that the indicator stays within its rectangle. The existing ascending red check must remain as strict as it is now.

The sort indicator exists to tell a user which way a column is sorted. The present test never touches that. It builds one SortIndicatorUIElement with SortType.Ascending, gives it a red ForeColor, draws it into a 40 by 20 bitmap and folds every pixel into a single boolean named red. What survives is the fact that at least one pixel was exactly red.

The cause is the shape of the test more than any mistake in it. The scan looks at all 800 pixels and then throws away where the matches were. With only a boolean left, no assertion about direction, outline or position is possible, however many cases are added around it. So the first thing to change is what the drawing step gives back: the positions of the matching pixels, in scan order, as a list of points.

Once the positions are kept, the body of the present test is mostly set-up that every new case needs: the host scroll bar, the header element, the draw cache, the draw params and the reflective call to DrawForeground. I turn that body into a private static helper that takes the direction, the fore colour and the rectangle, and let the tests be short statements over its result. Copying the set-up into each test would be the alternative, but it is long and delicate, and several copies of a reflective call are several places to mend if the member ever changes.

The existing claim stays under its existing name and becomes a theory over two directions and two colours. The ascending red case is the present one: the same rectangle from 0, 0 with size 40 by 20, the same bitmap size and the same exact ToArgb comparison. Where the present test asserts that red is true, the new one asserts that the list is not empty, and those are the same condition, because the list gains a point exactly when the boolean would have turned true.

The colour goes into the inline data as a KnownColor, since a Color value is not a constant and cannot stand in an attribute. Color.FromKnownColor turns it back, and ToArgb gives the same number for it as for Color.Red or Color.Blue. The comparison has to go through ToArgb in any case, because GetPixel returns an unnamed colour and plain equality between Color values also takes the name into account.

Blue matters as a second colour because red alone cannot tell an indicator that honours its ForeColor from one that happens to paint red. With blue as input, an indicator hard-wired to red leaves no pixel equal to opaque blue, the list is empty and the case fails. Under the present lines the same faulty indicator passes.

The direction gets its own test. It draws ascending and descending in red over the full bitmap, requires both lists to be non-empty, and requires them to differ. The two non-empty checks are there because a list with points and an empty list also differ, so an indicator that simply drew nothing when descending would otherwise satisfy the comparison. Suppose the element ignored its SortType and always drew one arrow: today the test passes, since a red pixel is found, while the new comparison sees two identical lists and fails.

I stop short of asserting which way each arrow points. It is tempting to say that ascending is narrow at the top, but nothing in these lines states that convention, and the test would then fix a look that belongs to the library. Nor do I require one to be the exact mirror of the other: rounding when a shape is centred in an even height can shift it by a row, and a failure over that would say nothing useful. That the two can be told apart is what a user relies on.

A further theory states that changing the fore colour leaves the shape alone. It compares the red and the blue lists for the same direction and expects them to be equal. Because both lists come from the same nested loops, x outside and y inside, equal sets of pixels always appear in equal order, so comparing them as sequences is sound and no sorting or set type is needed. Two empty lists would also be equal, but the fore colour theory covers that for both directions and both colours.

The last gap is position. At present the indicator's rectangle equals the whole bitmap, so painting outside it cannot be noticed: anything that lands in the bitmap is inside by definition. The new theory gives the indicator only half of the width, once with its left edge at 0 and once at 20, for both directions. Every matching pixel then has to lie in that half, and there has to be at least one.

The bounds work out simply. Rectangle.Contains counts the left edge and leaves out the right one, so for the half starting at 0 a pixel at x 19 is accepted and one at x 20 is refused, while for the half starting at 20 it is the other way round. An indicator that always drew at the left of the bitmap, at x 5 say, would pass today and fail in the case with left edge 20. Using both halves also catches the opposite fault, an offset that always pushes the arrow to the right.

The matching stays exact, alpha included. If the arrow's edges are smoothed, the blended pixels are not counted, which means the position test speaks only of pixels in the full fore colour. I accept that: loosening the match to any painted pixel would weaken the existing check, and a separate notion of painted would need a decision about blends and backgrounds that these tests do not need. The untouched bitmap is transparent, so it can never match opaque red or blue by accident.

The bitmap size moves into one static rectangle, because it is now used for the bitmap, for the scan bounds, for the full-size cases and for deriving the half width. Leaving 40 and 20 as bare numbers in all of those places would let them drift apart, and a scan narrower than the bitmap would quietly miss stray pixels. The helper creates and disposes its own host, bitmap, graphics and cache on each call, so the two drawings in a comparison share none of those objects.

The list type needs System.Collections.Generic, which becomes one more using at the top. The comments that speak of a single indicator, of a red fore colour and of one pixel being enough stop being true, so they have to follow the code. The one thing I would watch when these run for the first time is the half-width case, since the element probably centres its arrow in its rectangle; if it does not, the failure message names the offending point and the rectangle, which is enough to judge whether the element or the expectation is wrong.

@@ -1,11 +1,13 @@
 /*
  * Tests tree nodes and their collections built without a tree control, the tree's key mappings for
  * Delete, and node moves between collections. It also tests two drawing elements: a column header
- * placed by a node layout container, and a sort indicator drawn to a bitmap. The elements are
+ * placed by a node layout container, and sort indicators of both directions drawn to a bitmap and
+ * judged by the pixels that take their fore colour, for colour, shape and place. The elements are
  * hosted under an UltraScrollBar's UIElement, which serves as their parent element. Internal types
  * and non-public members are reached by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,9 +20,12 @@
 namespace JobManager.Tests.Win
 {
     // The tree's nodes as the control holds them: nodes added by key and text with their children, found by key,
-    // expanded and collapsed.
+    // expanded and collapsed. Also the sort indicators of its column headers, as they come out on a bitmap.
     public class TreeTests
     {
+        // The whole of the bitmap that the sort indicators are drawn into.
+        private static readonly Rectangle Canvas = new Rectangle(0, 0, 40, 20);
+
         [Fact]
         public void NodesAddedByKeyAndTextHoldTheirChildrenAndAreFoundByKey()
         {
@@ -97,34 +102,82 @@
             Assert.Equal(new Rectangle(0, 0, 80, 20), Assert.Single(node.ChildElements).Rect);
         }
 
-        [Fact]
-        public void SortIndicatorIsDrawnInItsForeColor()
+        [Theory]
+        [InlineData(SortType.Ascending, KnownColor.Red)]
+        [InlineData(SortType.Ascending, KnownColor.Blue)]
+        [InlineData(SortType.Descending, KnownColor.Red)]
+        [InlineData(SortType.Descending, KnownColor.Blue)]
+        public void SortIndicatorIsDrawnInItsForeColor(SortType direction, KnownColor foreColor)
+        {
+            Assert.NotEmpty(DrawSortIndicator(direction, Color.FromKnownColor(foreColor), Canvas));
+        }
+
+        [Fact]
+        public void AscendingAndDescendingSortIndicatorsAreDrawnDifferently()
+        {
+            List<Point> ascending = DrawSortIndicator(SortType.Ascending, Color.Red, Canvas);
+            List<Point> descending = DrawSortIndicator(SortType.Descending, Color.Red, Canvas);
+
+            // Both must be drawn, as an indicator that is missing would differ from the other too.
+            Assert.NotEmpty(ascending);
+            Assert.NotEmpty(descending);
+            Assert.NotEqual(ascending, descending);
+        }
+
+        [Theory]
+        [InlineData(SortType.Ascending)]
+        [InlineData(SortType.Descending)]
+        public void SortIndicatorKeepsItsShapeInAnotherForeColor(SortType direction)
+        {
+            Assert.Equal(DrawSortIndicator(direction, Color.Red, Canvas), DrawSortIndicator(direction, Color.Blue, Canvas));
+        }
+
+        [Theory]
+        [InlineData(SortType.Ascending, 0)]
+        [InlineData(SortType.Ascending, 20)]
+        [InlineData(SortType.Descending, 0)]
+        [InlineData(SortType.Descending, 20)]
+        public void SortIndicatorIsDrawnInsideItsRectangle(SortType direction, int left)
+        {
+            // The indicator gets one half of the bitmap, so that pixels in the other half show up.
+            Rectangle rect = new Rectangle(left, 0, Canvas.Width / 2, Canvas.Height);
+
+            List<Point> painted = DrawSortIndicator(direction, Color.Red, rect);
+
+            Assert.NotEmpty(painted);
+            Assert.All(painted, point => Assert.True(rect.Contains(point), point + " is outside " + rect));
+        }
+
+        // Draws a sort indicator with the given rectangle into a bitmap of the size of Canvas and
+        // returns the pixels that came out in the fore colour, column by column.
+        private static List<Point> DrawSortIndicator(SortType direction, Color foreColor, Rectangle rect)
         {
             using UltraScrollBar host = new UltraScrollBar();
             UltraTreeNodeColumnHeaderUIElement header = new UltraTreeNodeColumnHeaderUIElement(new NodeSelectableAreaUIElement(host.UIElement), null);
-            // The indicator is given the same 40 by 20 size as the bitmap it is drawn into.
-            SortIndicatorUIElement indicator = new SortIndicatorUIElement(header, SortType.Ascending) { Rect = new Rectangle(0, 0, 40, 20) };
-            AppearanceData appearance = new AppearanceData { ForeColor = Color.Red };
-            bool red = false;
-
-            using (Bitmap bitmap = new Bitmap(40, 20))
+            // The indicator takes up the whole bitmap or a part of it, as the caller's rectangle says.
+            SortIndicatorUIElement indicator = new SortIndicatorUIElement(header, direction) { Rect = rect };
+            AppearanceData appearance = new AppearanceData { ForeColor = foreColor };
+            List<Point> painted = new List<Point>();
+
+            using (Bitmap bitmap = new Bitmap(Canvas.Width, Canvas.Height))
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 using (DrawCache cache = new DrawCache(graphics, indicator, AlphaBlendMode.Standard, false, 1f))
                 {
                     // DrawForeground is non-public, so it is invoked by reflection with draw
-                    // params that carry the red fore colour.
+                    // params that carry the given fore colour.
                     UIElementDrawParams drawParams = new UIElementDrawParams(indicator, cache, indicator.Rect, ref appearance, false, false, false, 1f);
                     typeof(SortIndicatorUIElement).GetMethod("DrawForeground", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(indicator, new object[] { drawParams });
                 }
-                // Every pixel is scanned, and a single pixel that matches red exactly, alpha
-                // included, is enough for the test to pass.
-                for (int x = 0; x < 40; x++)
-                    for (int y = 0; y < 20; y++)
-                        red |= bitmap.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
+                // Every pixel of the bitmap is scanned, also those outside the indicator, and only
+                // the ones that match the fore colour exactly, alpha included, are kept.
+                for (int x = 0; x < Canvas.Width; x++)
+                    for (int y = 0; y < Canvas.Height; y++)
+                        if (bitmap.GetPixel(x, y).ToArgb() == foreColor.ToArgb())
+                            painted.Add(new Point(x, y));
             }
 
-            Assert.True(red);
+            return painted;
         }
 
         [Fact]
